Saving or copying a file over an existing one is not safe against interruption. The destination is truncated and rewritten in place, so if the app is killed, the device loses power or the disk fills up halfway, the file is left empty or half written. The previous content is lost along with the new. This matters for settings and cached data that the app reads on its next start. Saves and copies should replace the destination all at once. An interrupted write should leave the old content intact. Any scraps it leaves behind should not show up in file listings and should be cleaned up later.

Today both `Save` overloads create the parent folder and then hand the real path straight to `File.WriteAllText` or `File.WriteAllBytes`. Both of those open the destination with truncation and then stream the content into it. There is a window between the truncation and the final flush in which the file on disk holds neither the old content nor the complete new content. `Copy` has the same shape. It calls `File.Copy(sourceFileName, destinationFileName, true)`, which overwrites the destination in place. Anything that stops the process inside that window leaves a damaged file behind, and the next `GetFileAsString` or `GetFileAsBytes` returns it as if it were valid.

The fix follows the usual pattern. Write the new bytes into a temporary file in the same folder as the destination, then rename that file over the destination. A rename within one folder stays on one volume, so it is a metadata change rather than a data copy. On the platforms MAUI targets it either happens completely or not at all. I use `File.Move(temp, destination, true)`, the overwrite overload available on every runtime MAUI runs on. The temporary file must live beside the destination and not under `Path.GetTempPath()`. The temp directory may sit on a different volume, and then the move would quietly turn back into a copy.

I want one private helper that takes the final path and a delegate that writes to a given temporary path. Then the two `Save` overloads and `Copy` all go through the same code. Each caller only says how to produce the bytes: `File.WriteAllText`, `File.WriteAllBytes` or `File.Copy` into the temporary name. The helper also absorbs the three copies of the "create the parent folder if missing" block, which become one `EnsureDirectory`. The overload that takes a `Stream` already forwards to the byte overload, so it gets the same guarantee without being touched.

I considered writing the temporary file with `File.Replace`, which can also keep a backup. It throws when the destination does not exist yet, so it would need a separate branch for first saves. It also adds a backup file that nobody reads. `File.Move` with overwrite covers both the first save and later saves in a single call.

The temporary name is the destination name plus a dot, a `Path.GetRandomFileName()` value and a fixed `.partial` suffix. For `Save("notes/a.txt", "hello")` that gives something like `…/notes/a.txt.k3j2x9qz.p1d.partial`. The random part keeps two leftovers from different interrupted attempts from colliding. The fixed suffix makes leftovers easy to recognise by name alone.

If the delegate or the rename throws, the helper deletes the temporary file and rethrows. The caller's existing `catch` then logs the exception and returns false exactly as before. `File.Delete` does not throw for a missing file, so this cleanup is harmless when the failure happened before the temporary file existed. A failure inside the cleanup is logged and must not hide the original exception. That is why the cleanup has its own small try around the delete and the original exception is rethrown with a bare `throw`.

A crash cannot run that cleanup, so leftovers are still possible. Two things deal with them. First, before each atomic write, the helper sweeps files in the destination folder matching the destination name, `.*` and the suffix. Those are earlier orphans of the same file, and every save of a file tidies up after its own past failures. Second, `Delete` of a path that is not a directory sweeps the same pattern after deleting the file. It also sweeps when the file itself is missing, which covers a first save that was interrupted before the rename ever happened. The directory branch returns early because `Directory.Delete(fullPath, true)` already removes everything inside.

The sweep is only safe because of the static semaphore. Every caller of the helper, and `Delete`, runs while holding `_semaphore`. No other `StorageService` write can be in progress in this process, so any matching `.partial` file really is abandoned and never belongs to a write happening right now. For the same reason the new helpers must never call a public guarded method such as `Exists` or `Delete`. The semaphore is not reentrant, so that would block for 5000 ms and then fail. The helpers therefore use only `File` and `Directory` directly and are private and static. Sweep failures are logged and skipped so they never turn a good save into a false. The leftover holds only content from a write that never returned true.

`GetFileNames` lists full paths in the folder containing the given path. After a crash it would otherwise report `a.txt.k3j2x9qz.p1d.partial` next to `a.txt`, and a caller iterating the list might try to read it as real data. I filter out anything ending in the suffix. The downside is that a genuine app file whose name ends in `.partial` would now be hidden from this listing. I accept that because the suffix is specific enough. `GetDirectories` needs no change, because the only temporary things the helper creates are files.

The visible behaviour for callers otherwise stays the same. A missing source in `Copy` is still logged by the existing check. `File.Copy` into the temporary name then throws `FileNotFoundException`, the helper rethrows it, and the method returns false. The difference is that the destination is now untouched in every failing case. `Copy` still ends with `File.Exists(destinationFileName)`. A null byte array in `Save` still makes `WriteAllBytes` throw and yields false. It now throws while writing to the temporary path, and that path is cleaned up. Encoding is unchanged, because the same `File.WriteAllText` call writes the text, only to a different path. The log line "Saved " with the final file name is kept.

Take an example. `a.txt` holds "old", and the process dies right after `Save("notes/a.txt", "new")` opens its file. Under the present lines `a.txt` is empty on the next start, and `GetFileAsString` returns an empty string. Under the new lines `a.txt` still holds "old" and a `.partial` file sits beside it. `GetFileNames("notes/a.txt")` returns only the `a.txt` path, and the next successful save or delete of `a.txt` removes the leftover.

Some edge cases remain. A name already close to the file-system limit on name length becomes longer by the random part and the suffix, so such a save may now fail where it used to succeed. It still fails cleanly with false. The sweep skips an empty file name, which can come from a path ending in a separator, so it never expands to "every partial in the folder". It also returns early when the parent folder does not exist.

Tests should pin down several things. A successful `Save` and `Copy` leave no `.partial` file in the folder. A hand-made `a.txt.x.partial` is removed by the next `Save` of `a.txt` and by `Delete("a.txt")`, even when `a.txt` itself does not exist, and that `Delete` still returns true. `GetFileNames` never reports such a file. A `Copy` from a missing source returns false and leaves an existing destination's bytes identical. A `Save` of a null array returns false, keeps the old content and leaves no leftover.

@@ -128,13 +128,9 @@
                         }
                         string destinationFileName = GetFilePath(destinationPathName);
 
-                        string directoryName = Path.GetDirectoryName(destinationFileName);
-                        if (directoryName != null && !Directory.Exists(directoryName))
-                        {
-                            _ = Directory.CreateDirectory(directoryName);
-                        }
-
-                        File.Copy(sourceFileName, destinationFileName, true);
+                        // Copy into a temporary file beside the destination and rename it over the
+                        // destination, so an interrupted copy never leaves a truncated destination.
+                        ReplaceAtomically(destinationFileName, tempFileName => File.Copy(sourceFileName, tempFileName, false));
                         return File.Exists(destinationFileName);
                     }
                     return false;
@@ -178,7 +174,11 @@
                         else if (Directory.Exists(fullPath))
                         {
                             Directory.Delete(fullPath, true);
+                            return true;
                         }
+                        // Also drop leftovers of interrupted saves of this file, even when the
+                        // file itself was never completed.
+                        DeletePartialFiles(fullPath);
                         return true;
                     }
                     catch (Exception ex)
@@ -267,7 +267,10 @@
 
         /// <summary>
         /// Replaces any existing file and creates missing parent folders first; File.WriteAllText
-        /// writes UTF-8 without a byte order mark.
+        /// writes UTF-8 without a byte order mark. The text goes to a temporary file beside the
+        /// destination that is then renamed over it, so the previous content survives an
+        /// interrupted write. Both this and the byte overload sweep leftovers of earlier
+        /// interrupted saves of the same file.
         /// </summary>
         public bool Save(string pathName, string content)
         {
@@ -277,12 +280,7 @@
                 try
                 {
                     string fileName = GetFilePath(pathName);
-                    string directoryName = Path.GetDirectoryName(fileName);
-                    if (directoryName != null && !Directory.Exists(directoryName))
-                    {
-                        _ = Directory.CreateDirectory(directoryName);
-                    }
-                    File.WriteAllText(fileName, content);
+                    ReplaceAtomically(fileName, tempFileName => File.WriteAllText(tempFileName, content));
                     Logger.Info("Saved " + fileName);
                     return true;
                 }
@@ -314,12 +312,7 @@
                 try
                 {
                     string fileName = GetFilePath(pathName);
-                    string directoryName = Path.GetDirectoryName(fileName);
-                    if (directoryName != null && !Directory.Exists(directoryName))
-                    {
-                        _ = Directory.CreateDirectory(directoryName);
-                    }
-                    File.WriteAllBytes(fileName, content);
+                    ReplaceAtomically(fileName, tempFileName => File.WriteAllBytes(tempFileName, content));
                     Logger.Info("Saved " + fileName);
                     return true;
                 }
@@ -484,7 +477,8 @@
                     string fileName = Path.GetDirectoryName(GetFilePath(pathName));
                     if (Directory.Exists(fileName))
                     {
-                        var result = Directory.EnumerateFiles(fileName);
+                        // Leftovers of an interrupted save or copy are not app files.
+                        var result = Directory.EnumerateFiles(fileName).Where(f => !IsPartialFile(f));
                         return result?.ToList();
                     }
                 }
@@ -542,6 +536,87 @@
         }
 
         /// <summary>
+        /// Suffix of the temporary file a save or copy writes before renaming it over the
+        /// destination. A file with this suffix left in a folder is the remains of an interrupted
+        /// write.
+        /// </summary>
+        private const string _partialSuffix = ".partial";
+
+        /// <summary>
+        /// Creates the folder that will hold fileName when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string fileName)
+        {
+            string directoryName = Path.GetDirectoryName(fileName);
+            if (directoryName != null && !Directory.Exists(directoryName))
+            {
+                _ = Directory.CreateDirectory(directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeTemp produce the new content in a uniquely named temporary file beside
+        /// fileName, then renames it over fileName. The rename stays within one folder, so readers
+        /// see either the old content or the complete new one, never a half written file. On
+        /// failure the temporary file is deleted and the exception is rethrown. Callers must hold
+        /// the semaphore, which also makes it safe to sweep older leftovers here; this method must
+        /// not call any guarded method.
+        /// </summary>
+        private static void ReplaceAtomically(string fileName, Action<string> writeTemp)
+        {
+            EnsureDirectory(fileName);
+            DeletePartialFiles(fileName);
+
+            string tempFileName = fileName + "." + Path.GetRandomFileName() + _partialSuffix;
+            try
+            {
+                writeTemp(tempFileName);
+                File.Move(tempFileName, fileName, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception cleanupException)
+                {
+                    Logger.Exception(cleanupException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files that interrupted saves or copies of fileName left behind.
+        /// Failures are logged and ignored: a leftover only holds content from a write that never
+        /// returned true.
+        /// </summary>
+        private static void DeletePartialFiles(string fileName)
+        {
+            string directoryName = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name) || directoryName == null || !Directory.Exists(directoryName))
+            {
+                return;
+            }
+
+            foreach (string partialFile in Directory.EnumerateFiles(directoryName, name + ".*" + _partialSuffix).ToList())
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
+
+        private static bool IsPartialFile(string fileName) => fileName.EndsWith(_partialSuffix, StringComparison.Ordinal);
+
+        /// <summary>
         /// Path.Combine returns the second argument unchanged when it is rooted, so an absolute
         /// path, such as one from GetTempFilePath, bypasses the app data directory.
         /// </summary>
